Double-clicking the waveform does nothing beyond what a single click does: each click just seeks. Switching between the whole track and a close-up of the trim selection means reaching for the wheel or other controls. A double-click on the waveform should toggle between those two views.

Today OnMouseLeftButtonDown treats every press the same way. If a press is not on a boundary, it becomes Pending, and the release turns it into a SeekRequested. A double-click is therefore two seeks to nearly the same spot. The control already has ShowAll and ShowSelection, which set up exactly the two views a user wants to flip between. ShowSelection pads the selection by 6 % on each side before SetView clamps it. The only missing piece is a gesture that reaches them.

I want a double-click to toggle, not always zoom in. That way the same gesture undoes itself and nothing else is needed to get back out. The toggle checks whether the view already covers the whole track, meaning _viewStart is at 0 and _viewEnd reaches Duration, each within 1e-9. If it does, the double-click zooms to the selection. Otherwise it shows the whole track. Comparing against the exact selection view would be brittle, because SetView clamps the padded window. For example, a selection at the very start of the track yields a view that never equals the raw padded range. Both outcomes go through SetView, so ViewChanged fires as it does for wheel zooming and the header comment stays true.

The second press arrives with e.ClickCount == 2. I handle it right after Focus(): I set _drag to None, toggle, mark the event handled and return without capturing the mouse. The following OnMouseLeftButtonUp then sees Drag.None, so it neither seeks nor raises SelectionChanged. Its ReleaseMouseCapture is harmless. The first click of the pair still seeks on its release, which is unchanged. A double-click on a handle also toggles rather than starting a drag. That seems right, since a boundary drag needs only one press. If the selection already spans the whole track, ShowSelection clamps back to the full view, so the toggle is a no-op. That is acceptable.

Take a 100 s track with selection 10–20 s and view 0–100 s. Under the present lines, a double-click at 50 s seeks to 50 twice and the view stays 0–100. Under the new lines, the first click seeks to 50 and the second switches the view to 9.4–20.6 s. A further double-click returns to 0–100 s. A test should pin down both directions and check that the second press raises no SeekRequested.

@@ -185,6 +185,14 @@
         SetView(_selStart - pad, (_selEnd - _selStart) + 2 * pad);
     }
 
+    /// <summary>Toggle between the whole track and the padded selection:
+    /// zooms to the selection when the whole track is shown, otherwise shows all.</summary>
+    public void ToggleSelectionZoom() {
+        bool showingAll = _viewStart <= 1e-9 && _viewEnd >= Duration - 1e-9;
+        if (showingAll) ShowSelection();
+        else ShowAll();
+    }
+
     /// <summary>Scroll so the given time is visible.</summary>
     public void Reveal(double time) {
         // Only scrolls when the time is off screen, placing it 10 % in from the left edge at the
@@ -402,6 +410,14 @@
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
         if (_doc is null) return;
         Focus();
+        if (e.ClickCount == 2) {
+            // The second press of a double-click toggles the zoom instead of starting a drag or a
+            // seek; the following button-up sees Drag.None and does nothing.
+            _drag = Drag.None;
+            ToggleSelectionZoom();
+            e.Handled = true;
+            return;
+        }
         double x = e.GetPosition(this).X;
         Drag grab = HandleAt(x);
         // A press away from both boundaries stays Pending until movement decides between a seek
